A button sends its click action once per tap, however long the player keeps a finger on it. On upgrade buttons, where the same action is wanted many times in a row, that means one tap per level. Let a button be set up in the inspector so that holding it repeats the click, slowly at first and then faster. Repeating must end on release, on a drag, when the button is disabled or hidden, or when the click handler asks for it. The release must not add an extra click. Buttons that are not set up this way behave as they do now.

The click path today is very short. onClick checks that OnClick is assigned and calls it with this button, and that is all. Whatever raises onClick does so once per tap, and nothing in these lines knows that a finger is still down. A press of two seconds and a press of a tenth of a second therefore produce the same single call.

That is right for most buttons and tedious for some. The upgrade cells put a price on the button with SetValue and hide the button once the item is at its maximum, so the player's natural wish there is to keep buying until the money or the levels run out. Each cell could build its own timer, but each would then have to solve release, disabling and the trailing click again. The button already owns the collider, the enabled state and the click action, so the behaviour belongs here.

It has to be opt-in. A repeating click on a button that starts a race or claims a reward would be harmful, so m_repeatOnHold starts as false. Existing prefabs have no stored value for the new field and keep that default. With it off, a press starts nothing, the repeat count stays at zero, and onClick reaches OnClick exactly as before.

The signal for pressing comes from NGUI, which the labels and sprites already belong to. It sends OnPress with true and then false to the object that holds the touched collider, so a method of that name on the button is enough when both sit on one object. If some prefab keeps its collider on a child, that child has to pass the message on, which is why the method is public. That still has to be checked on each prefab where the option is switched on.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every button in every list, while a coroutine exists only during a press. InvokeRepeating is tempting, but it has a fixed interval and follows the time scale, and a popup may well be open while the game is paused. Reading Time.realtimeSinceStartup avoids that dependence and lets the interval shrink from one click to the next.

Stopping needs care, because an old coroutine may still be waiting for its next frame when a new press begins. A plain boolean would be set to true again and both loops would carry on. I give each hold a number instead: the loop runs only while its own number equals m_holdSerial, and StopHold raises that number. An old loop can never come back to life, and calling StopHold with no hold running does no harm.

The release is the subtle part. After OnPress with false, NGUI normally raises the click for the same touch, and that would add one unwanted purchase to the end of every hold. A flag saying that the next click should be ignored could go stale if the finger had left the button and no click came, and it would then swallow a genuine later tap. So I remember the frame of the release and ignore one click in that frame only. If none arrives, the next frame makes the mark meaningless.

Take the default values: a delay of 0.5 seconds, a first interval of 0.25, a factor of 0.85 and a floor of 0.05. A finger goes down at zero and comes up at one second. At present OnClick runs once, on release. With repeating on, and leaving frame rounding aside, it runs at 0.5, 0.75 and 0.9625 seconds, the next one would be due at about 1.14, and the click of the release is swallowed. The handler is called three times.

A tap of 0.2 seconds on the same button never reaches the delay, so the repeat count is zero at release. No frame is marked, onClick passes the call on, and the handler runs once, just as it does today. Ordinary tapping thus stays intact even on buttons that repeat.

Disabling has to end the hold, because a handler that finds the player out of money will probably set Enabled to false. Only a false value may do so. The setter reapplies everything on each set, even when the value is unchanged, and a cell that refreshes after each purchase may set true every time; if that ended the hold, repeating would never get past its first click. A refresh that goes through false and back to true does end it, and I accept that as the safe side. SetColliderEnabled with false follows the same rule, since its caller wants touches off, and its comment has to say so.

Hiding matters as well, since cells deactivate the button object at maximum level. Unity ends coroutines on a deactivated object by itself, but I also raise the number in OnDisable so that the state agrees when the component alone is switched off. A drag ends the hold too, because these buttons probably sit in scrolling lists and scrolling must not spend money. Going to the background ends it for a similar reason: the release may never arrive.

One case cannot be settled inside the button. If a handler opens a popup over it, the finger is still down and no release comes, so repeating would go on beneath the popup. StopHold is public for that, and the handler already receives the button as its argument. RepeatCount is readable too, so a handler can tell a repeated click from a tap, for example to play its sound only once. Each handler should be reviewed before the option is switched on for its button.

A slow frame must not cause a burst. The next time is counted from the moment a click is sent and not from when it was due, and the loop sends at most one click per frame. After a stall of a full second the player gets one click, not twenty. The factor brings the wait down to the floor after ten reductions; a floor of zero would simply mean one click per frame.

Tests should pin down that a long press without the option gives one call, that the one-second hold gives three and no fourth on release, and that a tap right after a hold still counts. They should also cover a handler that sets Enabled to false on the second repeat, one that sets it to true each time, a drag before the delay has passed, and a second press begun in the frame after a release, which must run a single loop.

@@ -2,9 +2,11 @@
  * A button view whose Enabled flag switches several optional parts together: background and icon
  * sprite names, collider, on and off objects, and description and value label colours. Each part
  * is touched only if assigned. SetValue and SetIconSpriteName re-run AlignTools after changing
- * content, and onClick passes this button to the OnClick action.
+ * content, and onClick passes this button to the OnClick action. With m_repeatOnHold set, a held
+ * button repeats that action until release, a drag, StopHold or the button going off.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class dhUIButton : MonoBehaviour {
@@ -37,6 +39,18 @@
 	public GameObject m_offObject;
 	public UILabel m_descLabel;
 
+	/// <summary>
+	/// When true, keeping the button pressed repeats OnClick. When false, a tap sends one click.
+	/// </summary>
+	public bool m_repeatOnHold = false;
+	// Seconds the button must stay pressed before the first repeated click.
+	public float m_holdDelay = 0.5f;
+	// Seconds between the first and the second repeated click.
+	public float m_repeatInterval = 0.25f;
+	// Each later wait is the one before times this scale, but not below m_repeatIntervalMin.
+	public float m_repeatIntervalScale = 0.85f;
+	public float m_repeatIntervalMin = 0.05f;
+
 
 	/// <summary>
 	/// When false, Enabled leaves the icon sprite name as it is.
@@ -52,6 +66,7 @@
 		get{return m_enalbed;}
 		// Every set reapplies all visuals, even when the value is unchanged. It also sets
 		// ValueEnabled, overwriting any separate ValueEnabled change.
+		// Setting false ends a running hold; setting true lets it go on.
 		set{
 			if(m_bgSprite) {
 				m_bgSprite.spriteName = value ? m_normalSpriteName : m_lockSpriteName;
@@ -64,6 +79,10 @@
 				m_collider.enabled = value;
 			}
 
+			if(!value) {
+				StopHold();
+			}
+
 			if(m_onObject) {
 				m_onObject.SetActive(value);
 			}
@@ -81,6 +100,15 @@
 
 		}
 	}
+
+	// A hold runs while its own number equals this one, so raising it ends the hold.
+	int m_holdSerial;
+	// Frame of the release that ended a repeating hold; one click in that frame is ignored.
+	int m_swallowClickFrame = -1;
+	/// <summary>
+	/// Repeated clicks sent during the current press; 0 for an ordinary tap.
+	/// </summary>
+	public int RepeatCount { get; private set; }
 
 	bool m_valueEnalbed = true;
 	public bool ValueEnabled {
@@ -95,9 +123,13 @@
 	}
 
 	/// <summary>
-	/// Changes only the collider; Enabled and the visuals stay as they are.
+	/// Changes the collider, and false ends a running hold; Enabled and the visuals stay as they are.
 	/// </summary>
 	public void SetColliderEnabled(bool b) {
+		if(!b) {
+			StopHold();
+		}
+
 		if(m_collider) {
 			m_collider.enabled = b;
 		}
@@ -137,7 +169,40 @@
 		}
 	}
 
+	/// <summary>
+	/// NGUI sends this to the object of the touched collider, with false on release.
+	/// </summary>
+	public void OnPress(bool pressed) {
+		StopHold();
+
+		if(pressed) {
+			RepeatCount = 0;
+			if(m_repeatOnHold && Enabled) {
+				StartCoroutine(RepeatClick(m_holdSerial));
+			}
+		}
+		else if(RepeatCount > 0) {
+			m_swallowClickFrame = Time.frameCount;
+			RepeatCount = 0;
+		}
+	}
+
+	// Scrolling a list by its button must not send repeated clicks.
+	public void OnDrag(Vector2 delta) {
+		StopHold();
+	}
+
 	public void onClick() {
+		// The release that ends a repeating hold arrives here as one more click.
+		if(m_swallowClickFrame == Time.frameCount) {
+			m_swallowClickFrame = -1;
+			return;
+		}
+
+		SendClick();
+	}
+
+	void SendClick() {
 		if(OnClick != null) 
 		{
 			OnClick(this);
@@ -148,4 +213,37 @@
 	public int Index { get; set; }
 
 	public Action<dhUIButton> OnClick;
+
+	/// <summary>
+	/// Ends a running hold. An OnClick handler can call it when no repeat should follow.
+	/// </summary>
+	public void StopHold() {
+		m_holdSerial++;
+	}
+
+	void OnDisable() {
+		StopHold();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			StopHold();
+		}
+	}
+
+	IEnumerator RepeatClick(int serial) {
+		float interval = m_repeatInterval;
+		float nextTime = Time.realtimeSinceStartup + m_holdDelay;
+
+		while(serial == m_holdSerial) {
+			if(Time.realtimeSinceStartup >= nextTime) {
+				// Counted from now, so a slow frame is not followed by a burst of clicks.
+				nextTime = Time.realtimeSinceStartup + interval;
+				interval = Mathf.Max(interval * m_repeatIntervalScale, m_repeatIntervalMin);
+				RepeatCount++;
+				SendClick();
+			}
+			yield return null;
+		}
+	}
 }
